The TimeUsec field of the global position sensor message holds either a UNIX epoch timestamp or a time since system boot. The field description says the receiver should tell the two apart by the size of the number, but the class only exposes the raw microsecond count. Every consumer has to pick its own cut-off and do its own conversion, and senders have no safe way to fill the field from a date or an uptime. The class should interpret the timestamp both ways using one documented threshold, and set it from either form. It should refuse values that would read back as the other kind. The wire format must not change.

Today the timestamp reaches users only as the raw `TimeUsec` property, a `ulong` backed by `mTimeUsec`, whose setter stores the value and calls `NotifyUpdated`. The metadata for this field describes it as "UNIX Epoch time or time since system boot" and says the receiving end "can infer timestamp format ... by checking for the magnitude of the number". The class never does that inference itself. Anyone showing the time in a UI or lining it up with other sensor data has to pick a cut-off, do the microsecond-to-date arithmetic, and handle overflow on their own. Different consumers will probably pick different cut-offs.

The need belongs to this message, not to a base class. The two-way meaning and the magnitude rule are written into this field's own description, so the helper should live here. It also rests on a field whose semantics the class already documents.

I want a single public threshold that every helper uses and that callers can read. I pick 1,000,000,000,000,000 microseconds, which is 10^9 seconds. As an uptime that is about 31.7 years, far beyond any real boot counter. As an epoch time it lands on 2001-09-09 01:46:40 UTC, before any hardware that sends this message. So a value at or above it is an epoch timestamp, and a value below it is a time since boot. I expose it as the public constant `UnixEpochThresholdUsec`, so a consumer that still works with the raw number can apply the same rule. Next to it sits a private UTC `UnixEpoch` and a private `MaxEpochUsec`. `MaxEpochUsec` is the largest microsecond count that still fits in a `DateTime`: (DateTime.MaxValue.Ticks − UnixEpoch.Ticks) / 10, which comes to 253,402,300,799,999,999. `UnixEpoch` must be declared before `MaxEpochUsec`, because static initialisers run in textual order.

On the reading side I add three properties beside `TimeUsec`. `IsUnixEpochTime` is simply `mTimeUsec >= UnixEpochThresholdUsec`. `TimeUtc` returns a nullable `DateTime`. It is null when the value is a boot time, and also null above `MaxEpochUsec`, because `AddTicks` would otherwise throw for a date past year 9999. `TimeSinceBoot` returns a nullable `TimeSpan` and is null for epoch values. Nullable results fit better than exceptions here. Received data can hold any 64-bit number, and a getter that throws on a malformed packet would break display code that just enumerates properties.

I considered one property returning a tagged result or an enum plus a value. Two nullable properties are simpler to bind in a UI and to use in code. Exactly one of them is non-null for any value up to `MaxEpochUsec`, and both are null only for absurd epoch values. I also considered replacing `TimeUsec` with a `DateTime`, but that would break every existing caller and lose the raw value. The raw property stays exactly as it is.

The writing side gets two methods next to the constructor. `SetTimeUtc(DateTime)` converts the argument with `ToUniversalTime`, subtracts the epoch ticks, and divides by ten, dropping any sub-microsecond part. `SetTimeSinceBoot(TimeSpan)` divides the ticks by ten the same way. Both go through the `TimeUsec` setter rather than writing `mTimeUsec` directly, so `NotifyUpdated` fires just as it does for a plain assignment. I use methods rather than setters on the new properties because a nullable setter would need a rule for null, and "set since-boot to null" has no sensible meaning.

The most important edge case is a value that would be misread on the other end. A `DateTime` before September 2001 would be stored below the threshold and decoded as an uptime. A `TimeSpan` of 32 years would be decoded as an epoch date. Both methods therefore throw `ArgumentOutOfRangeException` when the result would fall on the wrong side of `UnixEpochThresholdUsec`. Negative inputs are rejected too: dates before 1970, and negative spans. In `SetTimeUtc` the `ticks < 0` test comes first, so the cast to `ulong` never sees a negative number. In `SetTimeSinceBoot`, `sinceBoot < TimeSpan.Zero` short-circuits before its cast in the same way. The file has no error handling of its own to copy. An argument exception fits here because the caller passed a value that cannot be represented faithfully.

`ToUniversalTime` treats a `DateTime` of unspecified kind as local time. That is standard library behaviour, so I state it in the method's summary rather than silently reinterpreting the value. A caller who holds a UTC value with an unspecified kind should call `DateTime.SpecifyKind` first.

Two examples. With `TimeUsec` set to 1,700,000,000,000,000, the class today offers only that number. Afterwards `IsUnixEpochTime` is true, `TimeUtc` is 2023-11-14 22:13:20 UTC and `TimeSinceBoot` is null. With `TimeUsec` set to 90,000,000, the class today again offers only the number. Afterwards `IsUnixEpochTime` is false, `TimeSinceBoot` is 00:01:30 and `TimeUtc` is null. Going the other way, `SetTimeSinceBoot(TimeSpan.FromSeconds(90))` stores 90,000,000, and `SetTimeUtc` on 1999-01-01 UTC throws instead of storing a number that reads back as an uptime.

Nothing about serialisation changes. `SerializeBody` and `DeserializeBody` keep writing and reading `mTimeUsec` as a plain 64-bit value, the packet size stays 41, and the CRC extra stays as it is. The new members only interpret or produce the same number, so messages from other implementations decode to the same raw value as before. The factory line in `UasSummary` that builds the message for id 296 keeps working unchanged.

I need `using System;` for `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException`. It goes beside the existing `using System.IO;` inside the namespace, matching the file's style. The header comment gets one sentence noting that helpers read and set `TimeUsec` as a date or an uptime without touching the wire layout. In `InitMetadata` I put a comment above the `TimeUsec` entry pointing out that the magnitude rule in its description is the one `UnixEpochThresholdUsec` implements. That keeps the metadata text and the code from drifting apart. The description string itself stays word for word.

A test should pin the boundary exactly. `UnixEpochThresholdUsec − 1` must report boot time and `UnixEpochThresholdUsec` must report epoch time. `MaxEpochUsec` should still yield a date, one above it should yield null, and `ulong.MaxValue` should yield null without throwing. Round trips through both setters should return the same `DateTime` or `TimeSpan` to the microsecond. Each setter should raise `NotifyUpdated` once, and a serialise–deserialise cycle after `SetTimeUtc` should give an identical `TimeUsec`. The rejection cases need coverage too: a pre-2001 date, a pre-1970 date, a negative span, and a span of at least 10^9 seconds.

@@ -4,10 +4,12 @@
  * SerializeBody in a fixed order. Each setter stores its value and calls NotifyUpdated.
  * DeserializeBody reads the fields back in the same order straight into the backing fields,
  * without notification. InitMetadata lists each field with display text and links Source and Flags
- * to the metadata of their enum types.
+ * to the metadata of their enum types. Helpers read TimeUsec as either a UNIX epoch date or a time
+ * since boot, and set it from either form, without changing the wire layout.
  */
 namespace MavLinkNet
 {
+    using System;
     using System.IO;
 
     public class UasGlobalPositionSensor : UasMessage
@@ -18,6 +20,22 @@
         /// </summary>
         public override uint PacketSize => 41;
 
+        /// <summary>
+        /// Smallest TimeUsec that is read as microseconds since the UNIX epoch rather than since
+        /// system boot. 10^15 microseconds is about 31.7 years, which no realistic uptime reaches,
+        /// and as an epoch time it falls on 2001-09-09, before any sender of this message.
+        /// </summary>
+        public const ulong UnixEpochThresholdUsec = 1000000000000000UL;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Largest epoch microsecond count that still fits in a DateTime.
+        private static readonly ulong MaxEpochUsec = (ulong)((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / 10);
+
+        /// <summary>
+        /// Raw timestamp in microseconds. Its meaning depends on its size; see IsUnixEpochTime,
+        /// TimeUtc and TimeSinceBoot.
+        /// </summary>
         public ulong TimeUsec
         {
             get => mTimeUsec;
@@ -25,6 +43,45 @@
             {
                 mTimeUsec = value;
                 NotifyUpdated();
+            }
+        }
+
+        /// <summary>
+        /// True when TimeUsec is at or above UnixEpochThresholdUsec and so counts from the UNIX
+        /// epoch; false when it counts from system boot.
+        /// </summary>
+        public bool IsUnixEpochTime => mTimeUsec >= UnixEpochThresholdUsec;
+
+        /// <summary>
+        /// TimeUsec as a UTC date and time when it is an epoch timestamp that fits in a DateTime,
+        /// otherwise null.
+        /// </summary>
+        public DateTime? TimeUtc
+        {
+            get
+            {
+                if (!IsUnixEpochTime || mTimeUsec > MaxEpochUsec)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddTicks((long)mTimeUsec * 10);
+            }
+        }
+
+        /// <summary>
+        /// TimeUsec as the time elapsed since system boot, or null when it is an epoch timestamp.
+        /// </summary>
+        public TimeSpan? TimeSinceBoot
+        {
+            get
+            {
+                if (IsUnixEpochTime)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)mTimeUsec * 10);
             }
         }
 
@@ -192,6 +249,38 @@
             // depends on the field types and order, so it must change with any change to the wire
             // layout.
             CrcExtra = 158;
+        }
+
+        /// <summary>
+        /// Sets TimeUsec to the given moment as microseconds since the UNIX epoch, dropping any
+        /// sub-microsecond part. A local or unspecified time is converted with ToUniversalTime.
+        /// Times below the epoch threshold are rejected, because they would read back as a time
+        /// since boot.
+        /// </summary>
+        public void SetTimeUtc(DateTime time)
+        {
+            long ticks = time.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+            if (ticks < 0 || (ulong)ticks / 10 < UnixEpochThresholdUsec)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "Time is too early to be told apart from a time since boot.");
+            }
+
+            TimeUsec = (ulong)ticks / 10;
+        }
+
+        /// <summary>
+        /// Sets TimeUsec to the given time since system boot in microseconds, dropping any
+        /// sub-microsecond part. Spans that are negative or reach the epoch threshold are rejected,
+        /// because they could not be read back as a time since boot.
+        /// </summary>
+        public void SetTimeSinceBoot(TimeSpan sinceBoot)
+        {
+            if (sinceBoot < TimeSpan.Zero || (ulong)(sinceBoot.Ticks / 10) >= UnixEpochThresholdUsec)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sinceBoot), "Time since boot must be non-negative and below the epoch threshold.");
+            }
+
+            TimeUsec = (ulong)(sinceBoot.Ticks / 10);
         }
 
         internal override void SerializeBody(BinaryWriter s, WireProtocolVersion wireProtocolVersion)
@@ -247,6 +336,7 @@
             {
                 Description = "Reports measurement/estimate from a global position sensor. Used as navigation fusion source and optionally displayed in the UI.",
             };
+            // The magnitude rule in this description is the one UnixEpochThresholdUsec implements.
             mMetadata.Fields.Add(new UasFieldMetadata
             {
                 Name = "TimeUsec",
